When a LUN table comes back empty, reading it always pauses for 25 seconds and tries exactly once more. Neither number can be changed. On a device that has no LUNs, every read wastes that time, while a slow device that needs longer than one more attempt is reported as having none.

Let the code that uses the LUN helper choose how many further attempts are made and how long to wait before each, for both LUN tables. No further attempts must be allowed. Unusable values should be refused when they are set. Without any choice, behaviour stays as it is today.

Both readers treat an empty LUN table in the same fixed way. They take the row count into max, and if it is 0 they sleep for 25 * 1000 milliseconds, walk the table again and take the count again. There is one such chance and one such pause, and both are written straight into the method bodies. A caller has no say in either.

That fixed policy is a compromise between two kinds of device, and it suits neither fully. An empty result can mean that the device has no LUNs, in which case the pause buys nothing and the calling thread is held for 25 seconds on each read. It can also mean that the device is too slow to have filled its table yet, which is evidently why the second walk exists. If such a device needs longer, the second empty answer is final and the reader has no rows to map. Only the code that uses the helper can know which kind of device it is facing.

I want two settings on LunHelper: the number of further walks, and the number of seconds before each. They belong on the instance and not in the signatures of getLunStatus and getLunStatusQTS, because the policy describes a device and not a single call, and because existing calls then compile and behave as they do now. The initial values are 1 and 25, so a helper that nobody configures makes the same walks with the same pause. Simply raising the 25 would help slow devices at the expense of those without LUNs, and dropping the second walk would do the reverse.

In the readers, the if on max becomes a for loop that runs while max is 0 and retries remain. The loop body needs only its sleep changed, since it already walks the table again and refreshes max. Because max is part of the loop condition, the first walk that returns rows ends the waiting, and a table that has rows at the start never enters the loop at all.

Take a device whose first two walks return 0 rows and whose third would return 3. Today the code sleeps once for 25000 milliseconds, gets 0 again and goes on with max at 0. With EmptyTableRetries at 2 and the wait left at 25, it sleeps twice, 50 seconds in total, and goes on with max at 3. Now take a device with no LUNs and EmptyTableRetries at 0: the loop condition is false at once, so there is no sleep and no second walk, where today there is always one of each.

Bad values need care because of how the readers report errors. As the header comment says, errors are logged at debug level and give an empty or partial list, not an exception. A negative wait that reached Thread.Sleep would therefore mostly look like a device without LUNs, and a product of exactly -1 would even mean waiting for ever, although whole seconds cannot produce that. So the setters throw ArgumentOutOfRangeException themselves, where the mistake is made. The wait also has an upper bound of int.MaxValue / 1000, which is 2147483 seconds, so that the conversion to milliseconds cannot overflow. Zero is valid for both: zero retries means a single walk, and a zero wait means walking again straight away.

Two comments would become false and have to follow. The header describes a 25 second wait and one more walk, and the comment above the check in getLunStatus says the caller can be stalled for 25 seconds plus the walk time. The stall is now the number of retries times the wait, plus the walks, and the comment should say so, because a generous setting multiplies quickly. Whether the agent keeps one helper per device or creates one for each read still has to be checked by whoever wants to set these values.

A test should pin down the defaults of 1 and 25, and that with a client that always answers empty, zero retries gives one walk and two retries give three. It should also show that walking stops as soon as rows arrive, and that -1 for either setting and 2147484 for the wait are refused while the earlier value stays in place. A wait of 0 keeps such tests fast. Both readers need the same cases, since each carries its own loop.

@@ -1,8 +1,9 @@
 /*
  * Reads the LUN table of a NAS by SNMP walk and turns each row into a LUNObject. getLunStatus
  * reads the older vendor tree and getLunStatusQTS reads the QTS tree. Both follow the same steps:
- * they switch off empty-table retries on the shared SNMP client, walk the table, wait 25 seconds
- * and walk once more if it came back empty, then map columns by fixed positions. Errors are logged
+ * they switch off empty-table retries on the shared SNMP client, walk the table, wait and walk
+ * again while it comes back empty (EmptyTableRetries times, EmptyTableWaitSeconds apart; once after
+ * 25 seconds by default), then map columns by fixed positions. Errors are logged
  * at debug level and produce an empty or partial list rather than an exception.
  */
 using QuaneVex.Agent.Common.SnmpWrapper;
@@ -46,6 +47,41 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(GenericNASHealthAgent));
 
+        // Largest wait that still fits into an int when converted to milliseconds.
+        private const int MAX_WAIT_SECONDS = int.MaxValue / 1000;
+
+        private int emptyTableRetries = 1;
+        private int emptyTableWaitSeconds = 25;
+
+        /// <summary>
+        /// How many more times an empty LUN table is walked before it is taken as empty.
+        /// 0 accepts the first result without waiting.
+        /// </summary>
+        public int EmptyTableRetries
+        {
+            get { return emptyTableRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                emptyTableRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each further walk of an empty LUN table.
+        /// </summary>
+        public int EmptyTableWaitSeconds
+        {
+            get { return emptyTableWaitSeconds; }
+            set
+            {
+                if (value < 0 || value > MAX_WAIT_SECONDS)
+                    throw new ArgumentOutOfRangeException("value", "The wait must be between 0 and " + MAX_WAIT_SECONDS + " seconds.");
+                emptyTableWaitSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Needs qnapSNMP.snmp to be set, which Initialize does. A null client throws inside the
         /// try, and the method returns an empty list.
@@ -63,12 +99,12 @@
 
                 int max = table.GetLength(0);
 				
-				// A second walk is made only when the first returns no rows. This can stall the
-				// caller for 25 seconds plus the walk time.
-				if (max == 0)
+				// Further walks are made only while the table has no rows. This can stall the caller
+				// for EmptyTableRetries times EmptyTableWaitSeconds plus the walk times.
+				for (int retry = 0; retry < EmptyTableRetries && max == 0; retry++)
                 {	
 					//Because of lazy qnap cpu
-					System.Threading.Thread.Sleep(25 * 1000);
+					System.Threading.Thread.Sleep(EmptyTableWaitSeconds * 1000);
 					table = qnapSNMP.snmp.getSnmpTableViaWalk(qnapSNMP.Ip, LUN_TABLE, qnapSNMP.Community, 1, 8);
                     max = table.GetLength(0);
                 }
@@ -131,9 +167,9 @@
 
                 int max = table.GetLength(0);
 
-                if (max == 0)
+                for (int retry = 0; retry < EmptyTableRetries && max == 0; retry++)
                 {
-                    System.Threading.Thread.Sleep(25 * 1000);
+                    System.Threading.Thread.Sleep(EmptyTableWaitSeconds * 1000);
                     table = qnapSNMP.snmp.getSnmpTableViaWalk(qnapSNMP.Ip, LUN_TABLE_QTS, qnapSNMP.Community, 1, 8);
                     max = table.GetLength(0);
                 }
